The key classes for contacts contradict each other. A contact can be searched by account number, customer segment, PIN or title, yet the contact attribute list has no keys for those four, so callers must borrow them or type the strings. The search class also says phone number and email address are not searchable, although it offers keys for both. Several contact sort keys and the search ContactId never state their value type, and the EntityTypeId comments are broken by an empty line. Please make the keys complete and their documentation trustworthy. Existing names and values must stay.

These classes hold nothing but string keys, so there is no branch or calculation to go wrong. What can go wrong is the set of names on offer and what the comments tell a caller about them. Both are off in a few places, and the faults share a cause: related keys are written out by hand in several classes, and the classes have drifted apart.

The fault that reaches calling code is in the contact keys. ContactSearchCriteriaConstants offers AccountNumber, CustomerSegment, PIN and Title, and its summary says that searchable attributes must be saved to the contact before they can be searched. So these four are contact attributes by the class's own account. ContactAttributeListConstants, the class that should name contact attributes, has no constant for any of them.

Take a caller who finds contacts by title and then wants the title back. ContactSearchCriteriaConstants.Title gives "Title" today, but ContactAttributeListConstants.Title does not compile. The caller either passes a search key where an attribute key is expected or types "Title" by hand. With the new constant, both expressions give "Title", and each sits in the class that matches its use. AccountNumber behaves the same way: the attribute key is missing now and gives "AccountNumber" afterwards.

I give the four new constants exactly the strings the search class already uses. Those are the only spellings I have evidence for, and a different spelling would create the very mismatch I want to remove. That the contact service accepts them in an attribute list is probable, given the summary about saving attributes first, but it still has to be checked against a running service.

I do consider defining the new keys as references to the search constants, or the other way round. It would tie the values together, but every constant around them is a plain literal, and having the attribute list depend on the search class seems the wrong way round. Literals keep the style, and a small test can hold the pairs together.

I am not extending the sort class in the same manner. Nothing I have to go on says the service can sort by title or PIN, and a key that compiles but is rejected at run time is worse than a missing one. The attribute list is different, because the search summary itself treats these values as attributes saved to a contact.

The second fault is a flat contradiction. The search summary says that attributes like phone number and email address are not searchable, while the same class declares PhoneNumber and EmailAddress and documents a String value for each. A reader cannot obey both. The keys are public and callers may well use them, so removing them is out of the question; the sentence has to give way. The new text says the saving rule applies to these two as well and names the keys to search with.

I want to be careful about that sentence, because it may once have meant something narrower, such as a limit for contacts whose values are not yet saved. The new wording keeps that condition by leaning on the sentence before it, which stays. If the service does refuse these two keys, the comment will need a different correction, so this belongs in the same check as the attribute keys.

ContactId in the search class deserves a closer look, since its name hides a trap. The attribute list calls the same thing Id, so a caller who assumes the names always match would ask for "ContactId" there. I therefore let each search key point to its attribute counterpart with a see cref: ContactId points to ContactAttributeListConstants.Id, and the other eight point to the constant of the same name. The compiler can check those references when documentation is generated, which plain prose would not allow.

Next come the missing value types. In the contact sort class, Id, LastName, FirstName, TenantId and MergeId only say what they are, while PhoneNumber right after FirstName also states that it must be a String. The search ContactId has the same gap. I state String for all of these except TenantId, which is Int. That exception matters, because a reader would otherwise guess String from its neighbours. The types should agree with the contact attribute list, and that is worth confirming in review.

The last fault is mechanical. In all three interaction classes the summary of EntityTypeId has an entirely empty line, without the three slashes, just before its closing tag. The compiler most likely treats the text on either side as separate fragments, so the first has an unclosed summary and the second a stray closing tag. The documentation for that key is then malformed, with a warning if documentation output is on, and editors may show nothing useful for it.

Closing that gap is enough to make the XML whole, but the sentence inside also reads badly, with "created/own/received" run together. I reword it identically in the three classes so that they do not drift again. The sort class also leaves out the value type that the other two give, so it gains the same String statement. The constant keeps the value "EntityTypeId" everywhere.

For compatibility, nothing existing is renamed, retyped or given a new string. Constants are copied into calling assemblies at compile time, so a changed value would be hard to spot, and I avoid that entirely. Callers gain four names and lose none. The one observable side effect is for code that lists the fields of ContactAttributeListConstants by reflection, which would now find four more; I think such code is unlikely.

A test should pin the four new constants to the literals "AccountNumber", "CustomerSegment", "PIN" and "Title", and also compare each with its search counterpart, so that a later slip in either class fails. For the comments, building with XML documentation switched on is the useful check: there should be no malformed comment on EntityTypeId and no unresolved reference from the search keys. The service's acceptance of the four attribute keys needs an integration check, which constants alone cannot provide.

@@ -13,16 +13,19 @@
     {
         /// <summary>
         /// Contact ID.
+        /// This property must be an instance of String type.
         /// </summary>
         public const string Id = "Id";
 
         /// <summary>
         /// The last name of the person.
+        /// This property must be an instance of String type.
         /// </summary>
         public const string LastName = "LastName";
         
         /// <summary>
         /// The first name of the person.
+        /// This property must be an instance of String type.
         /// </summary>
         public const string FirstName = "FirstName";
 
@@ -40,6 +43,7 @@
 
         /// <summary>
         /// Tenant ID.
+        /// This property must be an instance of Int type.
         /// </summary>
         public const string TenantId = "TenantId";
 
@@ -64,6 +68,7 @@
         
         /// <summary>
         /// The unique identifier of the contact that this contact was merged with.
+        /// This property must be an instance of String type.
         /// </summary>
         public const string MergeId = "MergeId";
 
@@ -78,60 +83,71 @@
     /// A set of String constants that represent Contact Search Attributes keys.
     /// 
     /// Searchable attributes must be saved to the contact before they can be searched.
-    /// Specifically, attributes like phone number and email address are not searchable. 
+    /// This also applies to attributes like phone number and email address, which are searched with
+    /// the PhoneNumber and EmailAddress keys.
     /// </summary>
     /// 
     public abstract class ContactSearchCriteriaConstants
     {
         /// <summary>
         /// Contact ID.
+        /// Names the same attribute as <see cref="ContactAttributeListConstants.Id"/>.
+        /// This property must be an instance of String type.
         /// </summary>
         public const string ContactId = "ContactId";
 
         /// <summary>
         /// The last name of the person.
+        /// Names the same attribute as <see cref="ContactAttributeListConstants.LastName"/>.
         /// This value must be a String type.
         /// </summary>
         public const string LastName = "LastName";
         
         /// <summary>
         /// The first name of the person.
+        /// Names the same attribute as <see cref="ContactAttributeListConstants.FirstName"/>.
         /// This value must be a String type.
         /// </summary>
         public const string FirstName = "FirstName";
 
         /// <summary>
         /// The person's phone or mobile number.
+        /// Names the same attribute as <see cref="ContactAttributeListConstants.PhoneNumber"/>.
         /// This property must be an instance of String type.
         /// </summary> 
         public const string PhoneNumber = "PhoneNumber";
 
         /// <summary>
         /// The person's e-mail address.
+        /// Names the same attribute as <see cref="ContactAttributeListConstants.EmailAddress"/>.
         /// This property must be an instance of String type.
         /// </summary>
         public const string EmailAddress = "EmailAddress";
 
         /// <summary>
         /// The person's financial account number assigned by the company.
+        /// Names the same attribute as <see cref="ContactAttributeListConstants.AccountNumber"/>.
         /// This property must be an instance of String type.
         /// </summary>
         public const string AccountNumber = "AccountNumber";
 
         /// <summary>
         /// The person's customer segment category assigned by the company.
+        /// Names the same attribute as <see cref="ContactAttributeListConstants.CustomerSegment"/>.
         /// This property must be an instance of String type.
         /// </summary>
         public const string CustomerSegment = "CustomerSegment";
 
         /// <summary>
         /// The person's personal identification number (PIN).
+        /// Names the same attribute as <see cref="ContactAttributeListConstants.PIN"/>.
         /// This property must be an instance of String type.
         /// </summary>
         public const string PIN = "PIN";
 
         /// <summary>
         /// The person's title or position with the company.
+        /// Names the same attribute as <see cref="ContactAttributeListConstants.Title"/>.
         /// This value must be a String type.
         /// </summary>
         public const string Title = "Title";
@@ -305,8 +321,8 @@
 		public const string CreatorAppId = "CreatorAppId";
 
 		/// <summary>
-        /// The unique type ID of party which created/own/received the interaction.
-
+        /// The unique type ID of the party that created, owns or received the interaction.
+        /// This property must be an instance of String type.
 		/// </summary>
 		public const string EntityTypeId = "EntityTypeId";
 
@@ -502,9 +518,8 @@
 		public const string CreatorAppId = "CreatorAppId";
 
 		/// <summary>
-        /// The unique type ID of party which created/own/received the interaction.
-        /// This property must be an instance of String type.
-
+        /// The unique type ID of the party that created, owns or received the interaction.
+        /// This property must be an instance of String type.
 		/// </summary>
 		public const string EntityTypeId = "EntityTypeId";
 
@@ -711,9 +726,8 @@
 		public const string CreatorAppId = "CreatorAppId";
 
 		/// <summary>
-        /// The unique type ID of party which created/own/received the interaction.
-        /// This property must be an instance of String type.
-
+        /// The unique type ID of the party that created, owns or received the interaction.
+        /// This property must be an instance of String type.
 		/// </summary>
 		public const string EntityTypeId = "EntityTypeId";
 
@@ -811,6 +825,30 @@
         public const string MergeId = "MergeId";
 
         /// <summary>
+        /// The person's financial account number assigned by the company.
+        /// This property must be an instance of String type.
+        /// </summary>
+        public const string AccountNumber = "AccountNumber";
+
+        /// <summary>
+        /// The person's customer segment category assigned by the company.
+        /// This property must be an instance of String type.
+        /// </summary>
+        public const string CustomerSegment = "CustomerSegment";
+
+        /// <summary>
+        /// The person's personal identification number (PIN).
+        /// This property must be an instance of String type.
+        /// </summary>
+        public const string PIN = "PIN";
+
+        /// <summary>
+        /// The person's title or position with the company.
+        /// This property must be an instance of String type.
+        /// </summary>
+        public const string Title = "Title";
+
+        /// <summary>
         /// The private constructor together with abstract stops instances; the class only holds key
         /// names.
         /// </summary>
